When the track window is zoomed far out, every beat line, bar line and bar number is still drawn however close together they fall. The grid turns into a solid block of colour and the numbers print over each other, so the ruler stops helping just when an overview is wanted.

Thin the grid as it gets crowded: drop beat lines first, then keep only regularly spaced bar lines, and number only as many bars as fit. The pattern should hold still while scrolling, every number should sit on a drawn bar line, and roomy zoom levels should look as they do today.

The grid is built in two passes that share the same idea. OnPopulateMesh walks the beat markers and puts down one quad per subdivision line, in BarLine at a bar start and in BeatLine otherwise. DrawBarIndex walks the markers again and records an x position and a number for each bar. Neither pass asks how far apart the results land on screen. The only things that stop them are the next marker and the right edge.

That is harmless when a bar is wide. Take a project with a single marker, barDivide 4 and beatPerBar 4, zoomed so that 1920 project units cover 20 canvas units. The beat lines are then 5 units apart and the numbers 20 units apart. At 4 canvas units per bar the beat lines are 1 unit apart, and a view 1200 units wide asks for roughly 300 numbers, each 4 units from the next. Nothing is readable at that point.

The cause is a missing notion of density, so I need a distance below which two lines, or two numbers, count as crowded. Lines and numbers need different distances, because a number is much wider than a line. I settle on 6 canvas units for lines and 30 for numbers. They sit beside LineWidth and are static as it is, since they are the same sort of drawing constant. Setting either to 0 gives the full grid or the full numbering again, because no spacing is below zero.

The spacing has to come from the same conversion that places the lines. Pos2TrackX is already called with a marker position plus an offset, so I take the x of a marker, the x of that marker plus 1920, and divide the difference by barDivide. This assumes the conversion is linear in the position, which it probably is for a zoomable track view, though that should be checked. If it were not, only the thinning decision would be approximate; the drawn lines would still sit where Pos2TrackX puts them.

Beat lines go first because they carry the least information. If the spacing for a marker's section is under the limit, its beat lines are skipped and its bar lines remain. When even bars are too close, I keep every second one, then every fourth, and so on. Powers of two suit music, where phrases commonly run in four or eight bars, and they nest: each coarser pattern is a subset of the finer one, so zooming out only takes lines away and never shifts them to other bars.

Nesting also settles how numbers and lines relate. The step for numbers is derived from a larger distance over the same markers, so it is never smaller than the step for lines and is always a multiple of it. Every numbered bar therefore has a drawn bar line. This holds only while the number spacing is at least the line spacing, and I say so in the field comment, because someone tuning the two values could otherwise break it without noticing.

The tempting alternative is to work out a step for each section between markers. It goes wrong where sections meet. Suppose bars are 10 units wide before a marker at bar 9 and 40 units wide after it, with numbering starting at 0. The first section would number every fourth bar and the second every bar, so bars 8 and 9 would both be numbered only 10 units apart. A single step taken from the narrowest bar avoids this: numbered bars are always step bars apart, and each of those bars is at least as wide as the narrowest.

I could take the narrowest bar among visible markers only, but then the step would change as a narrow section scrolls into view and the numbers would jump under the user's hand. Looking at every marker in the project makes the pattern depend on zoom alone. The price is that one section with short bars thins the grid everywhere, which I accept for the sake of stability. The loop is as long as the marker list, probably a handful of entries.

Bars are counted from the first marker's barIndex rather than from zero. If a project starts at bar 1 and the step is 4, the numbers read 1, 5, 9, 13, and the opening bar keeps its number. Counting from zero would give 4, 8, 12 and leave the start bare. Positions left of the first marker produce negative differences, but the C# remainder is zero for exact multiples whatever the sign, so the same test serves there.

One mixed case needs care. With a project-wide step, a section with wide bars can have some of its bar lines dropped because another section is narrow. If that wide section kept its beat lines, a dropped bar line would look like a hole in the beat grid. So beat lines require both enough spacing and a bar step of 1.

In the loop between markers a simple continue is enough, because offset advances in the for header. The loop after the last marker is different: it ends only when i, the x of the latest line, reaches right, and i is assigned inside the two branches. Skipping a line there without updating i would delay the exit, and if every later line were skipped it would never come. I compute i before deciding. Once that is done the two branches differ only in their colour, so they become one quad with a chosen colour. The numbering loop after the last marker already computes i first, so only its two Add calls become conditional.

Doubling the step needs a ceiling. If the horizontal scale were ever zero, the bar width would be zero and no amount of doubling would reach the wanted spacing. Stopping at 1024 keeps the loop finite. The comments on both methods currently promise a line per subdivision and a number per bar start, so they need to mention the thinning as well.

Going back to the example with the first bar numbered 1: at 20 units per bar the beat lines, 5 units apart, disappear, all bar lines stay, and the numbers go from every bar to 1, 3, 5, which are 40 units apart. At 4 units per bar the lines fall on every second bar, 8 units apart, and the numbers on every eighth, 32 units apart, so the 1200-unit view needs about 38 instead of 300. At 200 units per bar the beat spacing is 50, both steps are 1, and every line and number appears as it does now.

A test should pin the three zoom levels above by counting quads and reading the active numbers. It should also scroll at a fixed zoom and check that the same bar numbers reappear, and use two markers with different bar lengths to confirm that no two numbers come closer than the limit and that each has a line. Other code calls TrackWindowRender.Draw and clears BarText; both members keep their signatures. What a user will notice is the thinner grid at low zoom, which is the point.

@@ -28,6 +28,16 @@
       /// pixels. It is static, so every TrackWindowRender shares it.
       /// </summary>
       public static float LineWidth = 1f;
+      /// <summary>
+      /// Smallest distance between neighbouring grid lines, in canvas units; lines that would sit
+      /// closer are thinned out. 0 draws every line.
+      /// </summary>
+      public static float MinLineSpacing = 6f;
+      /// <summary>
+      /// Smallest distance between neighbouring bar numbers, in canvas units; 0 numbers every bar.
+      /// Keep it at or above MinLineSpacing so that every number has a bar line.
+      /// </summary>
+      public static float MinBarTextSpacing = 30f;
 
       /// <summary>
       /// Label components of the pooled bar markers, appended in DrawBarIndex in step with BarIndex
@@ -118,7 +128,8 @@
       /// to up, then a thin vertical quad per subdivision line, in the bar line color at bar starts
       /// and the beat line color elsewhere. Lines sit 1920 / barDivide project units apart and
       /// every beatPerBar-th line starts a bar, so barDivide 4 and beatPerBar 4 give a line every
-      /// 480 units and a bar every 1920.
+      /// 480 units and a bar every 1920. Lines closer than MinLineSpacing are thinned: beat lines
+      /// go first, then only every 2nd, 4th, 8th... bar line is kept.
       /// </summary>
       protected override void OnPopulateMesh(VertexHelper v)
       {
@@ -180,6 +191,9 @@
          // 获取拍标记距离当前拍线的偏移。
          int offset = (int)Math.Ceiling((posMin - VSEditor.EditProject.Beats[beatIndex].Pos) / 1920d * beatDivide);
 
+         // 当前缩放下，每隔多少小节绘制一条小节线。
+         int barStep = GetBarStep(MinLineSpacing);
+
          // 遍历拍数据绘制界面内拍线。
          for (; beatIndex < lastIndex; beatIndex++)
          {
@@ -189,6 +203,10 @@
             // between them.
             for (int i = VSEditor.EditProject.Beats[beatIndex].beatPerBar * (VSEditor.EditProject.Beats[beatIndex + 1].barIndex - VSEditor.EditProject.Beats[beatIndex].barIndex); offset < i; offset++)
             {
+               // 跳过过于密集的线。
+               if (!IsLineShown(beatIndex, offset, barStep))
+                  continue;
+
                // A view starting left of the first marker gives negative offsets; the C# remainder
                // keeps the sign, so only exact multiples of beatPerBar yield 0 and become bar
                // lines.
@@ -239,13 +257,14 @@
          for (float i = 0; i < right; )
          {
             // Past the last marker the grid keeps that marker's spacing; i holds the x of the
-            // latest line, so the first line at or past right is still drawn, and since i starts
-            // at 0 nothing is drawn when right is not positive.
-            int beat = offset % VSEditor.EditProject.Beats[beatIndex].beatPerBar;
-            if (beat == 0)
+            // latest line, drawn or skipped, so the loop always ends at the first line at or past
+            // right, and since i starts at 0 nothing is drawn when right is not positive.
+            i = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[beatIndex].Pos + offset * 1920 / beatDivide);
+
+            if (IsLineShown(beatIndex, offset, barStep))
             {
+               Color lineColor = offset % VSEditor.EditProject.Beats[beatIndex].beatPerBar == 0 ? BarLine : BeatLine;
                UIVertex[] uiVertexs = new UIVertex[4];
-               i = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[beatIndex].Pos + offset * 1920 / beatDivide);
                uiVertexs[0].position = new Vector3(i - width, -Self.anchoredPosition.y);
                uiVertexs[1].position = new Vector3(i + width, -Self.anchoredPosition.y);
                uiVertexs[2].position = new Vector3(i + width, up);
@@ -253,23 +272,7 @@
 
                for (int n = 0; n < 4; n++)
                {
-                  uiVertexs[n].color = BarLine;
-               }
-
-               v.AddUIVertexQuad(uiVertexs);
-            }
-            else
-            {
-               UIVertex[] uiVertexs = new UIVertex[4];
-               i = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[beatIndex].Pos + offset * 1920 / beatDivide);
-               uiVertexs[0].position = new Vector3(i - width, -Self.anchoredPosition.y);
-               uiVertexs[1].position = new Vector3(i + width, -Self.anchoredPosition.y);
-               uiVertexs[2].position = new Vector3(i + width, up);
-               uiVertexs[3].position = new Vector3(i - width, up);
-
-               for (int n = 0; n < 4; n++)
-               {
-                  uiVertexs[n].color = BeatLine;
+                  uiVertexs[n].color = lineColor;
                }
 
                v.AddUIVertexQuad(uiVertexs);
@@ -323,14 +326,63 @@
          VSEditor.DrawTrackEnd();
       }
       /// <summary>
-      /// Places one numbered marker per bar start, using the same marker search as OnPopulateMesh
+      /// Distance in canvas units between neighbouring subdivision lines after the given marker.
+      /// </summary>
+      float GetLineSpacing(int beatIndex)
+      {
+         float start = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[beatIndex].Pos);
+         float end = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[beatIndex].Pos + 1920);
+         return (end - start) / VSEditor.EditProject.Beats[beatIndex].barDivide;
+      }
+      /// <summary>
+      /// Smallest power of two such that bars this many apart are at least spacing canvas units
+      /// apart. It uses the narrowest bar of the whole project, so it changes with the zoom but
+      /// not while scrolling.
+      /// </summary>
+      int GetBarStep(float spacing)
+      {
+         float barWidth = float.MaxValue;
+         for (int i = 0; i < VSEditor.EditProject.Beats.Count; i++)
+            barWidth = Math.Min(barWidth, GetLineSpacing(i) * VSEditor.EditProject.Beats[i].beatPerBar);
+
+         // The upper limit ends the loop even if the bar width is 0.
+         int step = 1;
+         while (step < 1024 && barWidth * step < spacing)
+            step *= 2;
+
+         return step;
+      }
+      /// <summary>
+      /// Bars are counted from the first marker, so the first bar of the project is always kept.
+      /// </summary>
+      bool IsBarShown(int barIndex, int barStep) => (barIndex - VSEditor.EditProject.Beats[0].barIndex) % barStep == 0;
+      /// <summary>
+      /// Whether the line offset subdivisions after the given marker is drawn at this zoom.
+      /// </summary>
+      bool IsLineShown(int beatIndex, int offset, int barStep)
+      {
+         int beatPerBar = VSEditor.EditProject.Beats[beatIndex].beatPerBar;
+
+         if (offset % beatPerBar == 0)
+            return IsBarShown(VSEditor.EditProject.Beats[beatIndex].barIndex + offset / beatPerBar, barStep);
+
+         // Beat lines around a skipped bar line would leave a gap, so they need every bar drawn.
+         return barStep == 1 && GetLineSpacing(beatIndex) >= MinLineSpacing;
+      }
+
+      /// <summary>
+      /// Places numbered markers at bar starts, using the same marker search as OnPopulateMesh
       /// but stepping by bars. divide = barDivide / beatPerBar is bars per 1920 units, so barDivide
-      /// 8 and beatPerBar 4 give a marker every 960 units, matching the bar lines in the mesh.
+      /// 8 and beatPerBar 4 give a bar every 960 units, matching the bar lines in the mesh. When
+      /// bars are closer than MinBarTextSpacing, only every 2nd, 4th, 8th... bar is numbered.
       /// </summary>
       public void DrawBarIndex()
       {
          List<float> index = new List<float>();
          List<int> text = new List<int>();
+
+         // 当前缩放下，每隔多少小节显示一个节标。
+         int barStep = GetBarStep(MinBarTextSpacing);
 
          // Only the left edge is widened: left moves 20 units out and right = left + width + 20
          // falls back on the view's right edge, so a label whose bar lies just off the left still
@@ -365,6 +417,10 @@
             // barIndex 5 with offset 2 is labeled 7.
             for (int i = VSEditor.EditProject.Beats[beatIndex + 1].barIndex - VSEditor.EditProject.Beats[beatIndex].barIndex; offset < i; offset++)
             {
+               // 跳过过于密集的节标。
+               if (!IsBarShown(VSEditor.EditProject.Beats[beatIndex].barIndex + offset, barStep))
+                  continue;
+
                // divide is a float, so this position is computed in floating point.
                index.Add(VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[beatIndex].Pos + offset * 1920 / divide));
                text.Add(VSEditor.EditProject.Beats[beatIndex].barIndex + offset);
@@ -377,11 +433,15 @@
          // 记录最后一个拍数据之后的节标。
          for (float i = 0; i < right; )
          {
-            // As in the mesh, markers continue from the last beat marker until one reaches right,
-            // that one included; nothing is added when right is not positive.
+            // As in the mesh, bars continue from the last beat marker until one reaches right; i
+            // advances for skipped bars too, and nothing is added when right is not positive.
             i = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[beatIndex].Pos + offset * 1920 / divide);
-            index.Add(i);
-            text.Add(VSEditor.EditProject.Beats[beatIndex].barIndex + offset);
+
+            if (IsBarShown(VSEditor.EditProject.Beats[beatIndex].barIndex + offset, barStep))
+            {
+               index.Add(i);
+               text.Add(VSEditor.EditProject.Beats[beatIndex].barIndex + offset);
+            }
 
             offset++;
          }
